Microsoft365EventHeader can give two answers for the same pair of headers. Compared as plain objects, a header and an instance of a derived class never count as equal, because the runtime types must match. Compared through the strongly typed overload, or through the == operator on two typed headers, that rule is not applied, so matching values can be enough.

The result should not depend on how the variables are declared. Every form of equality should require the same runtime type. Comparisons between headers of the same type, with null and with unrelated objects should keep their present results.

The rule about runtime types sits in only one of the two Equals methods. Equals(object) checks for the same reference, then for null, then compares obj.GetType() with GetType(), and only after that casts and calls the typed overload. The typed overload begins directly with base.Equals(other) and makes no type check of its own. Whoever enters through the typed door therefore skips a rule that the object door enforces, and the comment beside that rule says a subclass instance never equals a plain Microsoft365EventHeader, without any exception.

That matters because the typed door is the one most code uses. The class implements IEquatable<Microsoft365EventHeader>, so EqualityComparer<Microsoft365EventHeader>.Default, and with it generic collections such as List and HashSet, picks the typed overload. The operator for two typed headers reaches it as well, as its summary says. The strict rule applies mostly to code that happens to hold a header as object, which is the rarer case.

Take a plain header a with Id "evt-1" and UId "u-1", and an instance b of a derived class carrying the same values. Today a.Equals((object)b) is false, because the two GetType() results differ. a.Equals(b) goes straight to base.Equals(b), and if that accepts the pair the matching UId makes the result true. The base class may do a type check of its own, which still has to be checked, but this class should not lean on that for a rule it states itself. With the new lines both calls stop at the GetType() comparison and return false.

I put the whole rule into the typed overload and let Equals(object) hand over to it. The other obvious way is to repeat the type check in both methods, but two copies of one rule can come apart. Dropping the check from the object overload would also make them agree, only in the wrong direction: it would loosen a rule that the class deliberately documents.

Once the typed overload calls other.GetType(), it needs a null test before it, so a null argument now returns false there instead of being passed to base.Equals. I write that test with ReferenceEquals, because == on a header is overloaded in this class and I do not want equality to route through its own operator. The same-reference shortcut moves along too, so an object compared with itself is still true at once through Equals(object), and the typed overload gains the same quick exit.

Equals(object) then shrinks to a call with obj as Microsoft365EventHeader. For a string such as "evt-1" the cast yields null and the typed overload returns false, which is what the GetType() comparison gives at present. A null argument ends in the same place. A derived instance survives the cast, since it is a header, and is then turned away by the exact type match. The argument has the static type Microsoft365EventHeader, so the call binds to the typed overload and cannot loop back into the object one.

The comments have to follow. The text at the top assigns the type requirement to the object overload alone, which stops being the full story, and the remark about subclasses belongs with the check it explains. The summary on the typed operator should also say that differing runtime types compare unequal. Existing callers should notice nothing: the event extensions and the sync services construct Microsoft365EventHeader directly, so their headers share one runtime type.

A test should use a small derived class with no extra data and the same values as a plain header, and assert false for the typed Equals, the object Equals and ==, in both directions. Next to that, two plain headers with equal values must stay equal through each form, two that differ only in UId must stay unequal, and a typed null argument must give false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Header for a Microsoft 365 event, built on DefaultEntityHeaderBase with a String id and adding
- * the event's UId. Equality compares the inherited header data and then UId. The object overload
- * requires the exact same runtime type, and it and the six operators all end in that comparison.
+ * the event's UId. Equality requires the exact same runtime type, then compares the inherited
+ * header data and then UId. The object overload and the six operators all end in the typed Equals,
+ * so the declared type of the operands does not change the answer.
  * GetHashCode folds the same UId into the base hash, so equal headers hash alike.
  */
 using System;
@@ -27,8 +28,28 @@
 
         #region Methods...
 
+        /// <summary>
+        /// Holds the whole comparison, including the runtime type check, for every form of equality.
+        /// </summary>
         public bool Equals(Microsoft365EventHeader other)
         {
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            // An exact GetType match is required here and not only for object arguments: a subclass
+            // instance never equals a plain Microsoft365EventHeader, even with the same values.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
             if (!base.Equals(other))
             {
                 return false;
@@ -38,30 +59,14 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // An exact GetType match keeps Equals symmetric: a subclass instance never equals a
-            // plain Microsoft365EventHeader, even with the same values.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            Microsoft365EventHeader other = (Microsoft365EventHeader)obj;
-            return Equals(other);
+            // Null and values of unrelated types both arrive as null, which the typed Equals rejects.
+            return Equals(obj as Microsoft365EventHeader);
         }
 
         /// <summary>
         /// Same reference or both null gives true and one null gives false, so the typed Equals is
-        /// reached only with two non-null headers.
+        /// reached only with two non-null headers. Headers of different runtime types compare false
+        /// there, whatever their values.
         /// </summary>
         public static bool operator ==(Microsoft365EventHeader obj1, Microsoft365EventHeader obj2)
         {
